The music player cuts hard between tracks. When the player moves from a menu scene into a game level, the menu song drops from full level to silence in a single frame and the game song jumps straight in. Toggling the MuteMusic setting cuts the same way. I'd like an optional, adjustable crossfade so tracks glide between volumes when the scene or the mute setting changes. Out of the box it should behave exactly as it does now, switching at once, so existing scenes and checks that read the volumes after a load see the same values.

Today `Start` adds two looping `AudioSource`s, one per clip, and starts both at volume 0. `Update` then writes final volumes directly every frame, except in the three loading scenes. In the four game levels it writes menu 0 and game 0.2f. In every other scene it writes menu 0.5f and game 0. In both cases it writes 0 to both when `PlayerPrefs.GetInt("MuteMusic")` is 1. Because the volumes are assigned outright, any change of scene or mute setting shows up as a step in the very next frame. That is the only way the script can move between tracks, and it is the gap I want to close.

The design of the script already favours a fade. Both songs run all the time so that a scene change never restarts a song, and only the volume decides which one is heard. So a crossfade needs no new playback logic. Each frame the volume only has to move toward the value `Update` already decides on, instead of jumping to it.

I'm reshaping `Update` so that the two branches no longer assign volumes. Instead they fill two locals, `menuTarget` and `gameTarget`, with exactly the values they assign today: 0 and 0.2f in game levels, 0.5f and 0 elsewhere, and 0 and 0 when muted. After the branches, each source's volume is set through one small helper, `FadeVolume(current, target)`. Keeping the target choice separate from how the volume reaches it means the level list and the mute rule stay where they are and read the same. Every branch assigns both locals, so the compiler's definite-assignment rules are met without default values that could hide a missing case.

The option is a public float `FadeTime`, in seconds, which a designer can set in the inspector. It defaults to 0. The helper returns the target unchanged when `FadeTime` is 0 or below. Otherwise it calls `Mathf.MoveTowards(current, target, Time.deltaTime / FadeTime)`. I considered a field holding a rate in volume units per second, but a time is easier to reason about. I also considered `Mathf.Lerp` with a fraction, which gives an exponential tail that never quite lands on the target. `MoveTowards` stops exactly on the target and never overshoots, so the steady-state volumes stay the exact values the branches chose. I define `FadeTime` as the time to cross the full range from 0 to 1. A track therefore covers its actual distance in proportionally less time, which keeps the step the same for both sources in the same frame.

Two examples. With `FadeTime` at 0, going from a menu scene into "GameLevel" gives menu 0 and game 0.2 in the first frame, just as the present lines do. With `FadeTime` at 2 and a frame time of 0.02 s, the step is 0.01 per frame. Starting from menu 0.5 and game 0, after one frame the volumes are 0.49 and 0.01. The game song reaches 0.2 after 20 frames, about 0.4 s. The menu song reaches 0 after 50 frames, about 1 s. Going back to a menu reverses this, and the menu song rises to 0.5 in about 1 s. Setting MuteMusic to 1 in a game level fades the game song from 0.2 to 0 in about 0.4 s rather than cutting it.

Now some edge cases. In the loading scenes the whole block is skipped, so a fade in progress simply holds there and carries on in the next real scene. The existing comment about loading scenes stays true. Because the sources start at 0 in `Start`, a positive `FadeTime` also fades in the first song of the session, which seems desirable. The comment in `Start` about both tracks playing at volume 0 needs rewording so it explains this. The fade uses `Time.deltaTime`, so a pause that sets the time scale to 0 would freeze a fade midway. I accept that because the default is instant, and I note it for whoever enables fading. A negative `FadeTime` is treated like 0 rather than dividing by a negative number, which would push `MoveTowards` away from the target.

The duplicate copy that `Start` destroys is gone by the end of its first frame. It never holds a half-finished fade that matters, so the self-destruct logic needs nothing new. `ran` and the public source and clip fields keep their names and types. Code in the program that looks up the "MenuSong" object and reads `MenuSongSoundSource.volume` and `GameSongSoundSource.volume` after a scene loads still compiles. With the default of 0 it still reads 0.5 and 0, or 0 and 0.2, right after the load.

Nothing outside this script needs to change. `Mathf` and `Time` come from `UnityEngine`, which the file already imports. If the program runs on a light stand-in for the engine, those two members probably still need to be confirmed there. The comment on the MuteMusic check should say that a value of 1 takes both tracks to silence, not that it silences them at once.

A test should pin down three things. With the default `FadeTime`, the volumes after loading a game level and a menu match today's values exactly. With a positive `FadeTime`, a single update after switching scenes moves each volume by at most `Time.deltaTime / FadeTime` toward its target, and enough updates settle exactly on 0.5/0 or 0/0.2. Muting with a fade ends on 0 and 0. The existing checks that both sources keep playing and looping stay as they are, since playback itself does not change.

@@ -11,6 +11,9 @@
 	public AudioSource MenuSongSoundSource;
 	public AudioSource GameSongSoundSource;
 	public float ran;
+	// Seconds a track takes to fade across the whole volume range from 0 to 1 when the scene
+	// or the MuteMusic setting changes. 0 (or less) switches volumes at once.
+	public float FadeTime = 0f;
 	
 	void Awake(){
 		ran = Random.Range(0,100000);
@@ -28,8 +31,9 @@
 		}
 		MenuSongSoundSource = gameObject.AddComponent<AudioSource>();
 		MenuSongSoundSource.clip = MenuSong;
-		// Both tracks play all the time at volume 0. Update picks which one is audible, so
-		// switching scenes never restarts a song.
+		// Both tracks start at volume 0 and play all the time. Update moves each one toward the
+		// volume it should have, so switching scenes never restarts a song. With FadeTime above
+		// 0 the first song also fades in from silence.
 		MenuSongSoundSource.volume = 0;
 		MenuSongSoundSource.loop = true;
 		MenuSongSoundSource.Play();
@@ -57,30 +61,43 @@
 		if(Application.loadedLevelName!="LoadingScene"&
 			Application.loadedLevelName!="LoadingSceneUp"&			
 			Application.loadedLevelName!="LoadingScene_Empty"){
+			float menuTarget;
+			float gameTarget;
 			if(Application.loadedLevelName=="GameLevel"||
 				Application.loadedLevelName=="GameLevel2"||
 				Application.loadedLevelName=="GameLevel3"||
 				Application.loadedLevelName=="GameLevel4"){
-				// A MuteMusic value of 1 silences both tracks. Any other value, including an unset
-				// key which reads as 0, plays music.
+				// A MuteMusic value of 1 takes both tracks to silence. Any other value, including an
+				// unset key which reads as 0, plays music.
 				if(PlayerPrefs.GetInt("MuteMusic")==1){
-					MenuSongSoundSource.volume = 0;
-					GameSongSoundSource.volume = 0;
+					menuTarget = 0;
+					gameTarget = 0;
 				}else{
-					MenuSongSoundSource.volume = 0;
-					GameSongSoundSource.volume = 0.2f;
+					menuTarget = 0;
+					gameTarget = 0.2f;
 				}
 
 			}else{
 				if(PlayerPrefs.GetInt("MuteMusic")==1){
-					MenuSongSoundSource.volume = 0;
-					GameSongSoundSource.volume = 0;
+					menuTarget = 0;
+					gameTarget = 0;
 				}else{
-					MenuSongSoundSource.volume = 0.5f;
-					GameSongSoundSource.volume = 0;
+					menuTarget = 0.5f;
+					gameTarget = 0;
 				}
 
 			}
+			MenuSongSoundSource.volume = FadeVolume(MenuSongSoundSource.volume, menuTarget);
+			GameSongSoundSource.volume = FadeVolume(GameSongSoundSource.volume, gameTarget);
 		}
 	}
+	
+	// Moves a volume toward its target by the share of the full 0 to 1 range that FadeTime
+	// allows for this frame. With FadeTime at 0 or below the target is returned at once.
+	float FadeVolume(float current, float target){
+		if(FadeTime <= 0){
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, Time.deltaTime / FadeTime);
+	}
 }
